In EDDI8DataObject, the Handling attribute does not reliably follow the readable, writable, user-level handling and dynamic handling flags. Each setter builds Handling from the value it was given, so if that flag is changed again while it is being stored, Handling can end up contradicting the flag. Handling is also written again when the resulting access is the same as before, which looks like a change to anything observing it. Handling should always match the flags as they stand, and should be left untouched when its value would not change. Attributes stay exempt.

Four setters feed the Handling attribute: IsDeviceReadable, IsDeviceWritable, IsUserLevelHandlingFalse and DynamicHandling. Each stores its own flag with SetDynamicFlagState and then calls SetHandling with three booleans. Two of those come from the other properties, while the part belonging to the setter comes from its own value parameter. SetHandling turns the booleans into READ, WRITE and DYNAMIC bits and assigns a new EDDHandling to the attribute.

The first weakness is that parameter. By the time SetHandling runs, the flag has already been stored, so the flag is the truth and value is only what the caller asked for at the start. Normally the two agree. They can part if storing the flag notifies someone synchronously and that observer sets the flag again. I expect SetDynamicFlagState does notify, since this framework has change notifications with a reason for flags, but that is an inference to confirm.

Take a readable, non-dynamic object with IsUserLevelHandlingFalse false, and assign true to IsDeviceWritable. Suppose an observer answers the flag change by setting IsDeviceWritable back to false. The inner call stores false and writes READ. Control then returns to the outer setter, whose value is still true, so it passes true && !false as the write argument and Handling becomes READ | WRITE. The object now reports itself as not writable while Handling says it is, and nothing corrects that until another of these setters runs.

If SetHandling reads the properties itself, the same sequence ends correctly. The inner call writes READ, and the outer call then finds IsDeviceReadable true, IsDeviceWritable false and DynamicHandling false, which gives READ again. The outer setter can no longer bring back a value that has been overtaken. In the ordinary case without an observer, the stored flag equals value, so the bits come out exactly as they do today.

The second weakness is that the assignment is unconditional. Take an object that is readable, not dynamic, and has IsUserLevelHandlingFalse true. Setting IsDeviceWritable to true changes the device flag, but write access is still withheld, so the bits were READ before and are READ afterwards. The present code assigns a fresh EDDHandling anyway. Whatever watches the attribute probably sees a handling change where there is none. Under the new lines the built value is compared with the stored one, and the assignment is skipped when they are equal.

For that comparison I use object.Equals on the attribute's VariantValue and the new EDDHandling. A plain != would be risky here, because the new value is always a fresh object and a reference comparison would always report a difference. object.Equals also copes with an attribute that holds null. It does rely on EDDHandling comparing by content, which needs checking. If it does not, the comparison never matches and the attribute is written every time, just as now, so the worst outcome is that the redundant write survives.

I considered keeping the three parameters and having each setter pass its property instead of value. That would cure the stale argument, but it leaves the rule for write access spelled out in four places, with the operands in varying order. Since every caller would then pass the same three expressions, the parameters carry no information. Another option is to leave a setter early when its flag already has the requested value. I reject that because such an assignment can today bring a Handling that was written directly back into line with the flags, and that should keep working. Comparing against the attribute's actual content preserves it.

Attributes need no new treatment. SetHandling still returns without effect for them, and the contract checks at the top of the setters stay where they are. The case where GetInstanceAttributeDataObject finds no Handling also remains a silent no-op. I hold on to the attribute that lookup returns and both read and write through it, which avoids a second lookup by name. The comments that explain when WRITE is granted move to the one place where the rule now lives, and the file header should say that Handling is written only when it changes.

One consequence deserves a look: if the framework treats any assignment as marking an attribute explicitly set, skipping an equal one leaves that mark off. I think this is what is wanted, since the value has not changed, but it should be verified against the attribute class.

A test should walk the combinations of the four flags and check Handling after each setter, including that IsUserLevelHandlingFalse removes WRITE and that clearing it restores WRITE on a writable object. It should count value notifications on Handling when IsDeviceWritable changes under IsUserLevelHandlingFalse, expecting none. It should also include an observer that reverts IsDeviceWritable during the flag change and assert that Handling has no WRITE. Finally, assigning Handling directly and then repeating a flag's current value should still bring Handling back to what the flags say.

@@ -2,8 +2,9 @@
  * Extends the 8-bit signed integer data object with EDD variable metadata, kept as named
  * attributes whose defaults come from one shared static template: type, class, base, validity,
  * handling, formats, scaling factor and communication identifier. The setters for device readable,
- * device writable, user-level handling and dynamic handling store their flag and then rebuild the
- * Handling attribute from the current combination of flags. The setters for visibility,
+ * device writable, user-level handling and dynamic handling store their flag and then bring the
+ * Handling attribute in line with the current combination of flags, writing it only when its
+ * value changes. The setters for visibility,
  * not-applicable and user-level validity store their flag and then bring the Valid flag and the
  * Validity attribute in line with IsValid. Typed properties read attributes through the indexer
  * and write them through GetAttributeDataObject. Status computation adds an Invalid entry while
@@ -136,11 +137,7 @@
 
                 SetDynamicFlagState(EDataObjectFlags.DeviceReadable, value);
 
-                // Write access goes into Handling only if the object is writable and user-level
-                // handling is not false. Example: readable set to true, writable true and
-                // IsUserLevelHandlingFalse true gives READ only, plus DYNAMIC if that flag is set.
-                SetHandling
-                    (value, IsDeviceWritable && !IsUserLevelHandlingFalse, DynamicHandling);
+                SetHandling();
             }
         }
 
@@ -159,10 +156,7 @@
 
                 SetDynamicFlagState(EDataObjectFlags.DeviceWritable, value);
 
-                // Both value and the user-level handling flag must allow writing before WRITE is
-                // set.
-                SetHandling
-                    (IsDeviceReadable, value && !IsUserLevelHandlingFalse, DynamicHandling);
+                SetHandling();
             }
         }
 
@@ -185,9 +179,9 @@
 
                 SetDynamicFlagState(EDataObjectFlags.IsUserLevelHandlingFalse, value);
 
-                // Passing !value means that setting this to true removes WRITE from Handling even
-                // while the object is device writable.
-                SetHandling(IsDeviceReadable, !value && IsDeviceWritable, DynamicHandling);
+                // Setting this to true removes WRITE from Handling even while the object is device
+                // writable.
+                SetHandling();
             }
         }
 
@@ -207,30 +201,42 @@
 
                 SetDynamicFlagState(EDataObjectFlags.DynamicHandling, value);
 
-                SetHandling(IsDeviceReadable, !IsUserLevelHandlingFalse && IsDeviceWritable, value);
-            }
-        }
-
-        /// <summary>
-        /// Packs the three booleans into EnumVariableHandling bits and stores them as the Handling
-        /// attribute. It does nothing for attributes, or when GetInstanceAttributeDataObject finds
-        /// no Handling.
-        /// </summary>
-        private void SetHandling(bool read, bool write, bool dynamicHandling)
+                SetHandling();
+            }
+        }
+
+        /// <summary>
+        /// Packs the stored handling flags into EnumVariableHandling bits and writes them to the
+        /// Handling attribute only when they differ from what it holds. It does nothing for
+        /// attributes, or when GetInstanceAttributeDataObject finds no Handling.
+        /// </summary>
+        private void SetHandling()
         {
             if (!IsAttribute)
             {
-                if (GetInstanceAttributeDataObject("Handling") != null)
+                IAttribute handlingAttr = GetInstanceAttributeDataObject("Handling");
+                if (handlingAttr != null)
                 {
-                    // Starts with no bits set. Example: read true, write false and dynamic true
-                    // give READ | DYNAMIC.
+                    // The flags are read here and not passed in by the setters, because a flag may
+                    // have been changed again while a setter was storing it.
                     EnumVariableHandling flag = 0;
-                    if (read) { flag |= EnumVariableHandling.READ; }
-                    if (write) { flag |= EnumVariableHandling.WRITE; }
-                    if (dynamicHandling) { flag |= EnumVariableHandling.DYNAMIC; }
-
-                    GetAttributeDataObject("Handling").VariantValue =
-                        new EDDHandling(flag);
+                    if (IsDeviceReadable) { flag |= EnumVariableHandling.READ; }
+                    // Write access needs a writable object whose user-level handling is not false.
+                    // Example: readable, writable and IsUserLevelHandlingFalse all true give READ
+                    // only, plus DYNAMIC if that flag is set.
+                    if (IsDeviceWritable && !IsUserLevelHandlingFalse)
+                    {
+                        flag |= EnumVariableHandling.WRITE;
+                    }
+                    if (DynamicHandling) { flag |= EnumVariableHandling.DYNAMIC; }
+
+                    // An equal value is not written again, so that observers of the attribute are
+                    // not told about a change that did not happen.
+                    EDDHandling newHandling = new EDDHandling(flag);
+                    if (!object.Equals(handlingAttr.VariantValue, newHandling))
+                    {
+                        handlingAttr.VariantValue = newHandling;
+                    }
                 }
             }
         }
